The goods detail page has a tab strip with a single tab, 商品详情, and tapping it changes nothing. Meanwhile the brand, spec and barcode rows always sit between the price and that strip, pushing the description further down. Make the strip useful: add a second tab, 规格参数, that shows those three rows, and take them out of the area above the strip. The page should open on 商品详情 with the description showing and only that tab highlighted. Tapping either tab should show its content and hide the other's. Row captions, values and look stay as they are.

The page draws a tab strip, but the strip does no work. GetSeg creates one tab, 商品详情, and hands it an empty lambda, so a tap only reapplies colours that the tab already has. A strip with one tab looks like navigation and offers none. The machinery for more is there, because each tab takes an action and registers itself in page-level lists, yet nothing uses it.

At the same time three rows with brand, spec and barcode are stacked straight after the divider line, before the tab block. Each has a HeightRequest of 30, so together they ask for 90 units before any spacing. The description sits below all of that, under the gallery and the title as well. These rows are reference data, which is just what a second tab is good for, so moving them there solves both problems at once.

The obvious first step, adding a second GetSegItem call and nothing more, goes wrong. GetSegItem ends its setup by painting the new tab white on blue, whichever tab it is. With one tab that is harmless. With two, both look selected when the page opens, and only the first tap puts that right. The existing comment on those lines says as much, so the initial style has to depend on which tab is being built.

I therefore give GetSegItem a selected parameter and apply the highlight only when it is true. A tab that is not selected keeps the colours it is constructed with, which the comment describes as the ones being overwritten today. The method has no access modifier, so it is private to the class, and changing its signature cannot reach code outside. Making the parameter required, with no default, forces each tab to state how it starts.

For the switching itself I use the action that GetSegItem already accepts. The tap handler resets every registered tab, highlights its own and then runs the action, so the colours are taken care of. All that is missing is the content, and each action sets IsVisible on the two panels. I considered a third page-level list holding panels, with a shared selection method, but for two tabs that rewrites a working handler to save very little. If a third tab ever arrives, that is the moment to generalise.

Both panels are created up front and toggled, instead of being rebuilt or swapped on each tap. They hold a handful of labels, so the cost is small, and the code has no ordering to worry about. A child of a Xamarin.Forms StackLayout with IsVisible set to false takes no part in layout, so the hidden panel leaves no gap beneath the visible one. The lambdas capture the local panels directly, which keeps the state inside GetSeg and adds no new fields.

The three row blocks are the same layout written out three times, differing only in caption and value. Since they have to move anyway, I fold them into one helper, GetInfoRow, that takes those two strings. It keeps the horizontal orientation, the height of 30, the spacing of 5, the 70-unit caption width, the font size of 14 and the 999 and 333 text colours. The values still line up in a column, because that depends on the shared caption width.

One detail does change inside the row. Today each row carries its own left and right padding of 10, because it sits directly in the outer stack. The new panel has a padding of 10 on every side, so keeping the row's padding too would indent the text by 20. I drop it from the row and let the panel supply it, which leaves the captions 10 units in from the edge, as now.

Take a product with PinPai "A", GuiGe "500ml", BarCode "6900000000011" and Description "Keep cool". Today the page shows the title area, the line, the three rows, one blue tab and then "Keep cool", and tapping the tab leaves all of that as it is. With the new code the strip follows the line directly. 商品详情 is highlighted, "Keep cool" is below it, and 规格参数 is drawn unselected.

If the user then taps 规格参数, the handler paints both tabs as unselected, highlights the tapped one and runs its action. That sets the description panel's IsVisible to false and the other panel's to true, so 品牌：A, 规格：500ml and 条形码：6900000000011 appear in that order. Tapping 商品详情 reverses it. Tapping a tab that is already selected sets the same values again and changes nothing on screen.

Missing values behave as they do now. If PinPai is null, the brand label gets a null Text and the row shows its caption with nothing beside it, both before and after. I am not hiding such rows or adding placeholder text, since that is a separate decision about wording. Likewise an empty description leaves the first panel without text; the page still opens on it, because the starting tab is fixed and does not depend on the data.

Nothing changes for the callers. The cart cell and the order submission page open this page with a goods id and a price, and the goods cells pass a model and a price; I touch neither constructor. What users notice is that the barcode is now one tap away. That is a real trade-off for anyone who opens the page just to read it, but the request asks for exactly this, and the title and price remain above the strip.

Some comments have to follow the code. The overview at the top says GetGoodInfo lays out the text rows and that the strip sits above the description, so it needs to mention the two panels. The remark that only one tab exists and does nothing becomes false, as does the one saying every new tab starts out selected. The note about the shared row height and caption column moves to the helper, where it still holds.

A test should pin down the opening state first: the description panel visible, the other hidden, and exactly one tab highlighted. Then it should tap 规格参数 and expect the three values in order with the description gone, and tap back and expect the reverse. Two things still have to be checked on a device: that the scroll view remeasures when a long description gives way to three short rows, and that two tabs share the strip's width sensibly. Probably both already work, since the containers are ordinary stack layouts.

@@ -3,9 +3,10 @@
  * spec, barcode and a description panel. Either constructor stores the product model and a
  * separately passed price, then points the page content at the inherited stack. Nothing visible is
  * built until OnCreate runs Bind, which appends a scroll view holding the gallery and the output
- * of GetGoodInfo. GetGoodInfo lays out the text rows and calls GetSeg, which adds a tab strip made
- * by GetSegItem above the description. Each tab registers its label and background in two
- * page-level lists, so a tap can restyle every tab at once.
+ * of GetGoodInfo. GetGoodInfo lays out the title and price and calls GetSeg, which adds a tab strip
+ * made by GetSegItem above two panels: the description, and the brand, spec and barcode rows. Each
+ * tab registers its label and background in two page-level lists, so a tap can restyle every tab at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -167,53 +168,7 @@
 
             stack.Children.Add(Common.GetLine(1));
 
-            #region
-            //p1、品牌
-            stack.Children.Add(
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HeightRequest = 30,
-                        Spacing = 5,
-                        Padding = new Thickness(10, 0, 10, 0),
-                        Children = { 
-                        new Label{Text="品牌：", TextColor=Color.FromHex("999"), FontSize=14, WidthRequest=70,   VerticalOptions=LayoutOptions.CenterAndExpand},
-                        new Label{Text=model.PinPai, TextColor=Color.FromHex("333"), FontSize=14, VerticalOptions=LayoutOptions.CenterAndExpand},
-                        
-                        }
-                    });
-            //p1、规格
-            stack.Children.Add(
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HeightRequest = 30,
-                        Spacing = 5,
-                        Padding = new Thickness(10, 0, 10, 0),
-                        Children = { 
-                        new Label{Text="规格：", TextColor=Color.FromHex("999"), FontSize=14, WidthRequest=70,  VerticalOptions=LayoutOptions.CenterAndExpand},
-                        new Label{Text=model.GuiGe, TextColor=Color.FromHex("333"), FontSize=14, VerticalOptions=LayoutOptions.CenterAndExpand},
-                        
-                        }
-                    });
-            // The three info rows share a fixed 30-unit height and a 70-unit caption column, so
-            // their values line up in one column.
-            stack.Children.Add(
-                   new StackLayout
-                   {
-                       Orientation = StackOrientation.Horizontal,
-                       HeightRequest = 30,
-                       Spacing = 5,
-                       Padding = new Thickness(10, 0, 10, 0),
-                       Children = { 
-                        new Label{Text="条形码：", TextColor=Color.FromHex("999"), FontSize=14, WidthRequest=70, VerticalOptions=LayoutOptions.CenterAndExpand},
-                        new Label{Text=model.BarCode, TextColor=Color.FromHex("333"), FontSize=14, VerticalOptions=LayoutOptions.CenterAndExpand},
-                        
-                        }
-                   });
-            
-            #endregion
-            // The description tab block is followed by an empty 20-unit spacer, which leaves room
+            // The tab block is followed by an empty 20-unit spacer, which leaves room
             // at the bottom of the scroll content.
             stack.Children.Add(GetSeg(model));
             stack.Children.Add(new StackLayout { HeightRequest = 20 });
@@ -237,13 +192,34 @@
                 new Label { Text = model.Description, TextColor = Color.Black }
                 );
 
-            // Only one tab is created, and its action is an empty lambda. Tapping it therefore
-            // only reapplies the selected colours.
+            // The brand, spec and barcode rows form the second panel. It starts hidden, because
+            // the page opens on the description tab.
+            StackLayout specSl = new StackLayout
+            {
+                Padding = new Thickness(10, 10, 10, 10),
+                WidthRequest = Common.GetWidth(),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false,
+                Children = {
+                    GetInfoRow("品牌：", model.PinPai),
+                    GetInfoRow("规格：", model.GuiGe),
+                    GetInfoRow("条形码：", model.BarCode),
+                }
+            };
+
+            // Each action only swaps the visible panel; the tap handler in GetSegItem has already
+            // restyled the tabs by the time it runs.
             stack.Children.Add(
                   new StackLayout
                   {
                       Children = {
-                        GetSegItem("商品详情", () => { 
+                        GetSegItem("商品详情", true, () => {
+                            specSl.IsVisible = false;
+                            sl.IsVisible = true;
+                        }),
+                        GetSegItem("规格参数", false, () => {
+                            sl.IsVisible = false;
+                            specSl.IsVisible = true;
                         }),
                         },
                       Spacing = 20,
@@ -254,10 +230,29 @@
             // appears to join the content below.
             stack.Children.Add(new StackLayout { HeightRequest = 2, BackgroundColor = Color.FromHex("096dc0"), });
             stack.Children.Add(sl);
+            stack.Children.Add(specSl);
             return stack;
         }
 
-        MR.Gestures.StackLayout GetSegItem(string text, Action action)
+        /// <summary>
+        /// Builds one caption and value row. All rows share a fixed 30-unit height and a 70-unit
+        /// caption column, so their values line up in one column.
+        /// </summary>
+        StackLayout GetInfoRow(string caption, string value)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HeightRequest = 30,
+                Spacing = 5,
+                Children = {
+                    new Label{Text=caption, TextColor=Color.FromHex("999"), FontSize=14, WidthRequest=70, VerticalOptions=LayoutOptions.CenterAndExpand},
+                    new Label{Text=value, TextColor=Color.FromHex("333"), FontSize=14, VerticalOptions=LayoutOptions.CenterAndExpand},
+                }
+            };
+        }
+
+        MR.Gestures.StackLayout GetSegItem(string text, bool selected, Action action)
         {
             // The outer layout is filled with the tab colour, and its 1,1,1,0 padding lets that
             // colour show as a border on the top and sides of the inner white layout.
@@ -273,10 +268,13 @@
             segSl.Children.Add(sl);
             lablist.Add(lab);
             sllist.Add(sl);
-            // A newly created tab starts in the selected style, which overwrites the colours given
-            // just above. With several tabs, all of them would look selected until the first tap.
-            lab.TextColor = Color.White;
-            sl.BackgroundColor = Color.FromHex("096dc0");
+            // The colours given just above are the unselected look. Only the tab whose panel is
+            // visible when the page opens is switched to the selected style here.
+            if (selected)
+            {
+                lab.TextColor = Color.White;
+                sl.BackgroundColor = Color.FromHex("096dc0");
+            }
             // The handler closes over this tab's own lab and sl. It first paints every registered
             // tab as unselected, then restyles its own as selected, and finally runs the action if
             // one was passed.
